Money amounts in the Swing alerts read wrong when rounding carries them to the edge of a size range. An amount just under $1,000 can come out as "$1000.00" with no thousands separator, one just under a dollar as "$1.0000", and one just under a cent with the digits meant for smaller prices. A tiny loss that rounds to nothing still shows a minus sign in front of zero. Each amount should read like any other of the size it displays as, and a displayed zero should carry no minus. All other amounts must read exactly as they do today.

Money picks its format from the absolute value as it comes in, and only afterwards does ToString round that value to the decimals the format allows. The two steps therefore work on different numbers. Most of the time this makes no difference, but when rounding carries an amount over a threshold, the format belongs to the range below and the digits belong to the range above.

Take 999.996. It is below 1000, so the present code picks "0.00", and the formatter rounds it to "$1000.00". A true 1000 goes through "#,##0.00" and reads "$1,000.00", so two amounts that display as the same figure are written differently. Likewise 0.99996 gets "0.0000" and reads "$1.0000" where a dollar reads "$1.00", and 0.009999996 gets the sub-cent format and reads "$0.01000" where a cent reads "$0.0100".

The sign has the same flaw. It comes from v < 0 on the raw value, so -0.000000001 picks the sub-cent format, rounds away entirely and reads "−$0.00000". A minus in front of zero tells the reader of an alert nothing useful and looks like a mistake. The community post text also goes through this method for every amount it has, so the oddity is not confined to one surface.

The cure is to round first and then decide everything from the rounded amount. RoundMoney chooses two, four or eight decimals by the size of the raw amount, which are the most decimals the present formats can show for those sizes. Money then picks the format from the result and prints a minus only when v is negative and the rounded amount is above zero. With that, 999.996 becomes 1000.00 and reads "$1,000.00", 0.99996 reads "$1.00", 0.009999996 reads "$0.0100", and -0.000000001 reads "$0.00000".

I considered nudging the thresholds instead, for example starting the separator at 999.995. That works for the formats, but it puts three odd-looking numbers in the code, each of which silently depends on the decimals of the range below it, and the sign would still need its own rule. Rounding once states the intent directly. Since the dollar and cent limits are then needed both for rounding and for choosing the format, I give the limits names, so that the two decisions cannot drift apart.

The midpoint rule matters. Math.Round on a decimal defaults to banker's rounding, while custom format strings round a half away from zero. With the default, 2.345 would turn from "$2.35" into "$2.34", which is a change nobody wants. Passing MidpointRounding.AwayFromZero keeps the digits as they are today, and the formatter then has nothing left to round. One pass is enough, because an amount that climbs into the next range lands exactly on its lower limit, and that limit needs no further rounding at the coarser precision.

Ordinary amounts keep their text: 1234.5 is still "$1,234.50" and 0.5 is still "$0.5000". Zero still reads "$0.00000", since it falls in the sub-cent format before and after, and I leave that alone. A positive amount too small for eight decimals also still reads as zero. A small loss that survives rounding, such as -0.00000001, keeps its minus sign. Very large decimals are safe, since rounding to two places does not push them out of range.

A test should pin both sides of each limit: 999.994 as "$999.99" and 999.995 as "$1,000.00", 0.9999 as "$0.9999" and 0.99995 as "$1.00", 0.00999999 as "$0.00999999" and 0.009999995 as "$0.0100". The negative of 999.995 should read "−$1,000.00" with the real minus sign, and -0.000000001 should read "$0.00000". A midpoint such as 2.345 belongs there too, so that a later switch to default rounding is caught.

@@ -8,16 +8,28 @@
 /// </summary>
 internal static class SwingText
 {
+    // Where the money ranges start. Rounding and format share these, so the two cannot drift apart.
+    private const decimal ThousandDollars = 1000m;
+    private const decimal OneDollar = 1m;
+    private const decimal OneCent = 0.01m;
+
     /// <summary>Money for an alert: two decimals from $1 up (with thousands separators from $1,000),
-    /// four down to a cent, and up to eight below a cent. USD only, no currency code.</summary>
+    /// four down to a cent, and up to eight below a cent. The range and the sign follow the rounded
+    /// amount, so the text always matches the figure it shows. USD only, no currency code.</summary>
     public static string Money(decimal v)
     {
-        var a = Math.Abs(v);
+        // Rounded before the format is picked: 999.996 reads "$1,000.00", never "$1000.00".
+        var a = RoundMoney(Math.Abs(v));
         // Eight decimals at most below a cent, trailing zeros after the fifth dropped. Example:
         // 1234.5 reads "$1,234.50", 0.5 reads "$0.5000".
-        var format = a >= 1000m ? "#,##0.00" : a >= 1m ? "0.00" : a >= 0.01m ? "0.0000" : "0.00000###";
-        // A minus sign (U+2212), not a hyphen, goes before the dollar sign.
-        return (v < 0 ? "−$" : "$") + a.ToString(format, CultureInfo.InvariantCulture);
+        var format = a >= ThousandDollars ? "#,##0.00"
+            : a >= OneDollar ? "0.00"
+            : a >= OneCent ? "0.0000"
+            : "0.00000###";
+        // A minus sign (U+2212), not a hyphen, goes before the dollar sign. An amount that rounds
+        // to zero gets none: -0.000000001 reads "$0.00000".
+        var prefix = v < 0 && a > 0 ? "−$" : "$";
+        return prefix + a.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A move in percent, always signed, one decimal.</summary>
@@ -66,4 +78,14 @@
         var head = shown.Count == 1 ? shown[0] : string.Join(", ", shown.Take(shown.Count - 1)) + " and " + shown[^1];
         return extra > 0 ? head + " +" + extra.ToString(CultureInfo.InvariantCulture) + " more" : head;
     }
+
+    /// <summary>An unsigned amount rounded to the most decimals Money shows for its size: two from
+    /// $1 up, four down to a cent, eight below a cent.</summary>
+    private static decimal RoundMoney(decimal a)
+    {
+        var decimals = a >= OneDollar ? 2 : a >= OneCent ? 4 : 8;
+        // Away from zero, as the format strings round; the default would turn 2.345 into 2.34.
+        // An amount that reaches the next range lands exactly on its start, so once is enough.
+        return Math.Round(a, decimals, MidpointRounding.AwayFromZero);
+    }
 }
